Jumping the campaign from a row of the quest debug list only works forwards. Missions before the chosen one are completed, but the chosen one and everything after it keep whatever state they had, so going back to an earlier mission starts one that still counts as ended, with ended missions behind it. A jump should leave the campaign the same whichever direction it came from. A row should also be able to show beforehand how many missions its jump completes and reopens. Jumping to a mission outside the campaign order should warn and change nothing, instead of completing everything.

The jump in OnClickSetMission is built around one walk over GetAllMission. It goes from the first mission, marks each one as ended, and breaks when it meets a mission whose name equals the row's own. Everything before the target is therefore forced into a known state. Everything from the target on is left alone, and the comment above the loop says so outright: C and later missions stay untouched.

That is fine when a tester moves forward through a fresh campaign, because the later missions are open anyway. It falls apart as soon as the tester has already been past the target. Nothing in the jump ever sets MissionIsEnded to false, so the mission handed to StartMission can still be flagged as ended, and so can any number of missions behind it.

Take four missions A, B, C and D, all ended, and a jump to B. Today the loop passes A, which is already ended, reaches B and breaks. B, C and D still have MissionIsEnded true when B is started. With the new code B, C and D are set to false first, so the result is A ended and the other three open, which is what a jump to B from a fresh campaign gives as well.

The forward case should not shift. With A ended and B, C, D open, a jump to D ends B and C today and leaves D open. The new loop runs for indices 0 to 2, ends B and C in the same order, and the reopening step finds nothing ended from D onwards. Missions before the target are treated exactly as before, including A, which still goes through the body of the loop although it is already ended.

There is a second flaw in the same loop. The break is the only thing that protects later missions, and it depends on the name being found. If the row's mission is not in the list GetAllMission returns, the loop never breaks and every mission in the campaign gets marked as ended. Looking the position up first removes that trap: findCampaignIndex gives -1, and the jump logs a warning and returns before any events are unloaded or any flag changes.

I considered handling both directions in the one loop, with an else branch that clears the flag once the index reaches the target. I prefer a separate step for reopening because of the after-mission events the loop fires. Such an event may well touch mission state itself, so the reopening has to come after all of them have run. It also has to come before StartMission, which should receive a mission that is already open. Placing it right after the active list and the targets are cleared satisfies both.

Another option is to reopen only the target and leave the missions behind it. That would fix the most visible symptom, but after finishing B the tester would meet C and D already marked as ended, and would have to toggle them one by one. Reopening the whole tail makes the jump mean one thing, namely that the campaign now stands at this mission.

The cost is that a mission a tester has completed by hand beyond the target is opened again, even on a forward jump. With A, B and C open, D ended, and a jump to C, D used to stay ended and now becomes open. I accept that, since a mission after the current point of the campaign is not supposed to be finished yet, but it is a visible difference and belongs to what is being asked for.

Because a jump can now undo completion as well as grant it, the row ought to tell what pressing the button will do. I add an optional label, textJump, filled from Init. With all four missions ended, the row for B reads "completes 0, reopens 3"; in the forward example, the row for D reads "completes 2, reopens 0". A row whose mission has no place in the order reads "not in campaign", which matches the jump refusing to run there.

The label has to be optional. Init serves the rows of the active list and also rows bound from a plain list of missions, and existing prefabs have no such text assigned. Init already treats the two status images that way, so the same kind of check keeps today's rows working unchanged until somebody wires the label up. Init's signature stays as it is, and so do the names the row buttons are bound to.

The reopened set is computed in one helper, missionsToReopen, which both the label and the jump use, so the two cannot drift apart on where the tail starts. The number of completed missions is counted over the range before targetIndex, the same range the loop covers. GetRange and FindAll both build new lists, so reading the preview never disturbs the controller's own list. The numbers are taken when the row is bound, so a mission that finishes during play while the list stays open will probably show up only at the next Refresh.

Some things this cannot put right. An after-mission event that already ran for C or D is not reversed by clearing a flag, so any world change it made stays. Missions before the target that were already ended also have their events fired again on a backward jump, exactly as they do today; I leave that alone, because it may be how testers bring the world into the expected shape. It also remains to be checked that a cleared flag is enough for StartMission to treat a mission as fresh, and that the row's mission is the same object as the entry found by name in the campaign list.

The Debug.Log of the mission name sat inside the branch that broke out of the loop. That branch disappears, so the log moves to just after the loop and is still written once per successful jump, at the same moment as before. The file's opening comment and the comment on the mission field need to follow too: the jump now works both ways, it finds its position by name, and an ignored jump is the one action that does not end in Refresh.

Tests should pin down the end state rather than the steps. From an all-ended and from an all-open campaign, a jump to B must give the same flags: A ended, the rest open. The first mission is a useful boundary, since nothing gets completed and everything ended is reopened, and so is the last one, where the tail is the target alone. An unknown mission must leave every flag and the active list as they were. For the label, the counts read before a jump should equal the number of flags that actually change, as long as no after-mission event alters them.

@@ -1,8 +1,10 @@
 /*
  * Backs one row of a quest debugging list. Init binds a mission and the parent QuestDebuger,
  * showing the name and a completed or open icon; the row buttons then remove the mission from the
- * active list, select it, toggle its completion, or jump the campaign to it. Every action ends
- * with the parent's Refresh so the whole list is redrawn.
+ * active list, select it, toggle its completion, or jump the campaign to it. A jump works in both
+ * directions: missions before the target end up completed, the target and all later ones open.
+ * Every action ends with the parent's Refresh so the whole list is redrawn; only a jump to a
+ * mission outside the campaign order is ignored with a warning.
  */
 using System.Collections.Generic;
 using Evlemex.QuestSystem;
@@ -20,10 +22,13 @@
     public Color selectCol;
     public Color unSelectCol;
     public Image selectionIMG;
+    [Tooltip("Optional. Shows how many missions a jump to this row completes and reopens.")]
+    public TextMeshProUGUI textJump;
 
     /// <summary>
     /// Held by reference, but the controller calls look missions up again by name through
-    /// GetMission, so names are the key.
+    /// GetMission, and a jump finds its place in the campaign order by name too, so names are the
+    /// key.
     /// </summary>
     private Mission mission;
     private QuestDebuger debugerController;
@@ -33,6 +38,11 @@
         mission = value;
         debugerController = controller;
         textName.text = value.name;
+        // The label is optional, a row without it just shows no preview.
+        if (textJump)
+        {
+            showJumpPreview();
+        }
         // changeStatus toggles both images, so it is skipped unless both are assigned.
         if (completedIMG && noCompletedIMG)
         {
@@ -57,6 +67,25 @@
         {
             selectionIMG.color = unSelectCol;
         }
+    }
+
+    /// <summary>
+    /// Tells what OnClickSetMission would change: open missions before this one get completed,
+    /// ended ones from this one on get reopened. Counted when the row is bound, so it is only as
+    /// fresh as the last Init.
+    /// </summary>
+    private void showJumpPreview()
+    {
+        List<Mission> allMission = MonoSingleton<Evlemex.OccupyMars.QuestSystem.QuestController>.Instance.GetAllMission();
+        int targetIndex = findCampaignIndex(allMission);
+        if (targetIndex < 0)
+        {
+            textJump.text = "not in campaign";
+            return;
+        }
+        int toComplete = allMission.GetRange(0, targetIndex).FindAll(m => !m.MissionIsEnded).Count;
+        int toReopen = missionsToReopen(allMission, targetIndex).Count;
+        textJump.text = "completes " + toComplete + ", reopens " + toReopen;
     }
 
     public void Remove()
@@ -90,6 +119,22 @@
 
     }
 
+    /// <summary>
+    /// Position of this row's mission in GetAllMission order, or -1 when it is not part of it.
+    /// </summary>
+    private int findCampaignIndex(List<Mission> allMission)
+    {
+        return allMission.FindIndex(m => m.name == mission.name);
+    }
+
+    /// <summary>
+    /// The ended missions a jump has to open again: the target itself and everything after it.
+    /// </summary>
+    private List<Mission> missionsToReopen(List<Mission> allMission, int targetIndex)
+    {
+        return allMission.GetRange(targetIndex, allMission.Count - targetIndex).FindAll(m => m.MissionIsEnded);
+    }
+
     private void changeStatus(bool value)
     {
         completedIMG.gameObject.SetActive(value);
@@ -100,6 +145,13 @@
     public void OnClickSetMission()
     {
         List<Mission> allMission = MonoSingleton<Evlemex.OccupyMars.QuestSystem.QuestController>.Instance.GetAllMission();
+        int targetIndex = findCampaignIndex(allMission);
+        // Without a place in the order there is no before or after, so nothing is touched.
+        if (targetIndex < 0)
+        {
+            Debug.LogWarning(mission.name + " is not in the campaign order, jump ignored");
+            return;
+        }
         // Every active mission unloads its events before the list is cleared below.
         for (int i = 0; i < MonoSingleton<Evlemex.OccupyMars.QuestSystem.QuestController>.Instance.activeMissions.Count; i++)
         {
@@ -108,14 +160,9 @@
         }
         // Walks missions in GetAllMission order and marks each one before the target as ended,
         // firing its first matching after-mission event. For A, B, C with target C, A and B are
-        // ended and their events run; the loop stops at C, leaving C and later missions untouched.
-        for (int i = 0; i < allMission.Count; i++)
+        // ended and their events run; C and later missions are reopened further down.
+        for (int i = 0; i < targetIndex; i++)
         {
-            if (allMission[i].name == mission.name)
-            {
-                Debug.Log(mission.name);
-                break;
-            }
             if (!allMission[i].MissionIsEnded)
             {
                 allMission[i].MissionIsEnded = true;
@@ -127,10 +174,16 @@
             }
         }
 
-        // Active missions and their targets are cleared so the target starts alone, then it is
-        // selected and the campaign init is called.
+        Debug.Log(mission.name);
+        // Active missions and their targets are cleared so the target starts alone. The target and
+        // later missions are reopened once all events above have run and before the start, then the
+        // target is selected and the campaign init is called.
         MonoSingleton<Evlemex.OccupyMars.QuestSystem.QuestController>.Instance.activeMissions.Clear();
         GameControllerSecond.TargetManager.ClearMissionTargets();
+        foreach (Mission ended in missionsToReopen(allMission, targetIndex))
+        {
+            ended.MissionIsEnded = false;
+        }
         MonoSingleton<Evlemex.OccupyMars.QuestSystem.QuestController>.Instance.StartMission(mission);
         MonoSingleton<Evlemex.OccupyMars.QuestSystem.QuestController>.Instance.SetSelectedMission(mission);
         MonoSingleton<Evlemex.OccupyMars.QuestSystem.QuestController>.Instance.CallCampaigneInit();
